The tabbed CFDI control cannot be asked anything useful about the records it shows. CountRecords answers 0 whatever the grid holds, GetRecord gives null for every row handle, and RefreshData leaves the display untouched. Code that loops over the records or opens the chosen one silently behaves as if nothing were loaded.

All three should work on the grid of the currently selected tab page: the real number of data rows, the Cfdi behind a data row handle, and a display reloaded from its data source. When there is no such grid or row, the answers should stay 0 and null.

The three record members do not look at any grid today. CountRecords is a bare return of 0, GetRecord ignores its rowHandle and returns null, and RefreshData has an empty body. The comment on CountRecords even spells out the consequence: a loop from 0 up to CountRecords() performs no iterations. That is a wrong answer rather than a missing feature, because 0 is also the legitimate answer for an empty grid, so a caller has no way to tell the two apart.

The common cause sits one level down. SearchToken has the return type ColumnView, which can carry any of the banded views, and it returns null. With no way to reach the current view, nothing built on top of it can count, look up or refresh. So I fix that lookup first and let the three public members use it, instead of teaching each of them separately how to find a grid.

The control has one tab control and several grids, so the question is which grid counts as current. I take the selected tab page and ask which of the four GridControl fields lies on it. I could pair each page field with a grid field by hand, but that pairing would be my guess from declaration order, and a wrong pair would return records from a tab the user is not looking at. Control.Contains asks the actual control tree, and it also finds a grid nested in a panel on the page.

From the grid I take MainView and convert it with as to ColumnView, since MainView is typed as the more general BaseView. The banded views derive from ColumnView, so the conversion succeeds for them. I stay with MainView rather than a focused view, because a focused detail view would make the count change as the user clicks around inside a single tab.

For the count I use DataRowCount and not RowCount. RowCount follows what is displayed, so group rows would be included and rows in collapsed groups would drop out. DataRowCount is the number of data rows that pass the filter, and their handles run from 0 to one less than that number. That makes the loop described in the old comment correct: every value it passes to GetRecord is the handle of a data row.

GetRecord needs an explicit range check. DevExpress gives negative handles to group rows and to special rows such as the filter row, and I do not want a click on a group header to yield some record from inside the group. Handles below 0 or at DataRowCount and above therefore return null, which is what callers already receive for them. Inside the range, the row object is converted with as, so a row that is not a Cfdi also gives null instead of an InvalidCastException. The grids are probably bound to Cfdi objects, but that should be checked for each tab, because on a tab bound to something else the count would be positive while the lookup still gives null.

As an example, suppose the selected page holds a grid with three data rows and no filter. Today CountRecords() gives 0 and GetRecord(1) gives null. With the new behaviour the count is 3 and GetRecord(1) gives the Cfdi of the second data row in the view's current order. GetRecord(3) and GetRecord(-1) give null both before and after. If a filter hides one of the rows, the count becomes 2 and handle 2 falls out of range.

RefreshData calls the view's own RefreshData, which makes it read its data source again and reapply sorting, grouping and filtering. I limit it to the selected page so that it matches the other two members. It does not query any service or fetch new records; it only makes the display catch up with the data already bound.

The lookup has to cope with a control that is not fully set up. A missing tab control, no selected page, a grid field that is still null, or a page without any of the four grids all lead to a null view, and then the count is 0, the record is null and the refresh does nothing. Where the tab control and the grids are created and bound still has to be confirmed, since the new answers depend on it. The comments that promise null or 0 in every case also become false, including the summary at the top, so they change along with the behaviour.

A test should place two grids with different numbers of rows on two tab pages, switch the selected page, and expect the count to follow. It should also pin the first and last valid handles, the handle equal to the count, a group row handle, a filtered view, and a page without a grid. For the refresh, changing a plain list behind the grid and then calling RefreshData should bring the count in line with the list.

@@ -2,8 +2,9 @@
  * Defines a DevExpress XtraUserControl that holds a tab control with tab pages, grid controls each
  * paired with a banded grid view, many banded columns and bands, and a set of readonly collections
  * and helper references. Its public and internal methods cover record lookup and counting, data
- * refresh and clearing, layout save and restore, and a title. As written, each of them returns a
- * fixed value (null, 0, true or a default) or does nothing. Private methods take the argument
+ * refresh and clearing, layout save and restore, and a title. Record lookup by row handle, record
+ * counting and data refresh act on the grid of the selected tab page; each of the others returns a
+ * fixed value (null or true) or does nothing. Private methods take the argument
  * types of DevExpress tab-change, popup-menu, row-cell-style and plain click events. A static
  * constructor makes a repository call once per type, and a nested sealed class keeps a single
  * shared instance beside a static view-filter delegate field.
@@ -335,13 +336,20 @@
 
         /// <summary>
         /// A row handle identifies a row inside a DevExpress view and is not the same as the row's
-        /// index in the data source; for every handle this method returns null, so callers must
-        /// read a null Cfdi as no record.
+        /// index in the data source; the handle is looked up in the grid of the selected tab page,
+        /// and callers must read a null Cfdi as no record.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DescargarCfdi.Data.Cfdi GetRecord(int rowHandle)
         {
-            return null;
+            DevExpress.XtraGrid.Views.Base.ColumnView view = SearchToken();
+            // Data rows have the handles 0 to DataRowCount - 1; group rows and special rows such
+            // as the filter row have negative handles and stand for no single record.
+            if (view == null || rowHandle < 0 || rowHandle >= view.DataRowCount)
+            {
+                return null;
+            }
+            return view.GetRow(rowHandle) as DescargarCfdi.Data.Cfdi;
         }
 
         /// <summary>
@@ -355,17 +363,27 @@
         }
 
         /// <summary>
-        /// Always returns 0, so a loop running from 0 up to CountRecords() performs no iterations.
+        /// Counts the data rows that pass the filter in the grid of the selected tab page, group
+        /// rows excluded; each number from 0 up to CountRecords() - 1 is a row handle GetRecord
+        /// accepts. Without such a grid the count is 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int CountRecords()
         {
-            return 0;
+            DevExpress.XtraGrid.Views.Base.ColumnView view = SearchToken();
+            return view == null ? 0 : view.DataRowCount;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RefreshData()
         {
+            // Rereads the data source already bound to the selected page's grid; no new records
+            // are fetched here.
+            DevExpress.XtraGrid.Views.Base.ColumnView view = SearchToken();
+            if (view != null)
+            {
+                view.RefreshData();
+            }
         }
 
         /// <summary>
@@ -519,12 +537,34 @@
         }
 
         /// <summary>
-        /// ColumnView is a base class of BandedGridView, so this return type could carry any of the
-        /// banded views declared above; here it is null.
+        /// ColumnView is a base class of BandedGridView, so this return type can carry any of the
+        /// banded views declared above. The result is the main view of the grid on the selected tab
+        /// page, or null when no page is selected or the page holds none of the grids.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private DevExpress.XtraGrid.Views.Base.ColumnView SearchToken()
         {
+            DevExpress.XtraTab.XtraTabPage page =
+                m_MethodRegistry == null ? null : m_MethodRegistry.SelectedTabPage;
+            if (page == null)
+            {
+                return null;
+            }
+            DevExpress.XtraGrid.GridControl[] grids =
+            {
+                m_DicRegistry,
+                interpreterRegistry,
+                singletonRegistry,
+                m_UtilsPredicate
+            };
+            foreach (DevExpress.XtraGrid.GridControl grid in grids)
+            {
+                // Contains also finds a grid nested in another container on the page.
+                if (grid != null && page.Contains(grid))
+                {
+                    return grid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+                }
+            }
             return null;
         }
 
